In the spin games, the chip pile on a bet slot does not match the money on it. Each denomination appears at most once, so with chips of 10, 50 and 100 a total of 250 looks the same as 160, and because all chips land on one spot only the top one can really be seen. The pile should add up to the seat total as far as the denominations allow, with every chip visible. Very large totals should stop at a sensible height, keeping the biggest chips, and the pile must not block clicks on slots.

BetButtonChipUpdate is meant to turn chipValue into a stack of chips under ChipContainer. It walks selectedChip from the last index to the first and, for each entry, asks whether the remainder is at least that button's chips value. If so, it adds one to the count and subtracts the value once. That is an if and not a loop, so no denomination is ever counted twice, whatever is left over.

With values of 10, 50 and 100, a total of 160 takes one 100, one 50 and one 10, which is right. A total of 250 takes one 100, leaving 150, then one 50, leaving 100, then one 10, leaving 90. The walk ends there and the 90 is simply forgotten. The two totals produce the same three chips, and so does anything above 160. A total of 30 shows a single 10. The stack stops carrying information as soon as a player bets the same chip twice, which is the most ordinary thing to do on a betting board.

The second half of the problem is placement. Every spawned chip gets the local position (-40, -40, 0), so the chips lie exactly on top of each other. Correcting the counts alone would therefore change nothing a player could notice: two 100s on one spot look like one. Both the arithmetic and the layout have to change for the stack to mean anything, and that is why I treat this as a rewrite of the stack and not a one-word fix to the condition.

For the arithmetic I keep the existing greedy walk and take each denomination as often as it fits. Division gives that count directly, and the remainder drops by the count times the value. For 250 this gives two 100s and one 50, with nothing left. For 160 it gives one of each, the same chips as today. For 30 it gives three 10s. I considered replaying betHistory instead, so that the stack would show the actual clicks, but its entries are increases in the total, and one increase need not equal one chip. Splitting the total is the job this method already has.

The greedy walk gives a sensible split only if the array runs from small to large values. The present loop starts at the last index, so that is probably the intended order, and I rely on it no more than the current code does. If the smallest denomination does not divide the total, a small part still stays uncovered, because no chip exists for it. That is the limit of what the chips can express.

Division brings one hazard that the subtraction does not have. A button whose chips value is zero passes the present test and gets one harmless chip, but it would make the new code divide by zero. I skip any denomination that is zero or negative, since it cannot cover any part of a total. I also keep the test that the remainder must be at least the denomination. That matters for a negative chipValue, where integer division could otherwise give a negative count.

Taking chips repeatedly also removes a natural bound. Today the number of objects can never exceed the length of selectedChip. With repeated chips, a total of 50,000 and a largest value of 100 would ask for 500 instantiated images on one slot, rebuilt each time the stack is redrawn. So I cap the pile at twelve chips. The walk starts at the large end, so the cap keeps the most valuable chips and drops the small ones. For a total of 2,000 the present code shows 160 worth of chips, while the new code shows twelve 100s. That is still short of the total, but it is clearly a tall pile.

I prefer a cap on the count to squeezing the spacing until any number of chips fits. Squeezing keeps the height in check but still creates hundreds of objects, and at a fraction of a unit apart nobody can count them anyway. A fixed step of four units and a fixed maximum give a predictable pile: the lowest chip stays at y = -40 and the twelfth sits at y = 4. Both figures are constants beside the chip fields, so they are easy to adjust once somebody looks at them on the real board.

The spawning order stays as it is: index zero first, the last index at the end. In a canvas, later siblings are drawn over earlier ones, so the largest denomination remains on top, as it is now. For 250 the 50 sits at y = -40 and the two 100s at -36 and -32. Putting the largest chips at the bottom might look closer to a real casino pile, but it would change which chip the player sees first, and nothing here calls for that.

The level of a chip needs some care. It would be tempting to take it from ChipContainer's childCount, but Destroy only takes effect at the end of the frame, so the old chips are still children while the new ones are spawned. A slot that held three chips would then start its new pile on the fourth level. I count the level in a local variable during the loop, so each rebuild begins at the base regardless of what is waiting to be destroyed.

A pile that grows upward can reach over the slot above it. If its images accept raycasts, they could catch clicks meant for that neighbour. I turn off raycastTarget on every spawned chip, so a click falls through to whatever lies underneath. An empty slot has no chips and must already receive its clicks through its own graphics, so a slot with a pile should behave the same way. This is worth confirming on the actual prefab, along with whether a layout component on the container overrides local positions.

The loop that destroys the old chips exists twice, once in the rebuild and once in the spin branch of clear. Both mean the same thing, namely emptying the pile, so both now go through one helper, and clear still sets chipValue to zero straight afterwards. The field remainder has no purpose outside the counting, so it becomes a local there. The sprite choice keeps its two sources: the chip button's own image for GameS2W2, and chipSprite with the same index for the other spin game. I leave that lookup inside the inner loop so that an index with no chips never touches the sprite array.

Nothing changes for callers. valueUpdates, clear and OnUndo are called from the game classes with the seat total or with nothing, and their signatures and meaning stay the same. What is new is purely visual, and it is confined to the path that builds chips in the spin games. The header comment and the summary on the rebuild need to describe the new rule, since the summary currently explains the leftover 90 as expected behaviour.

A test should use a container, a chip prefab with an Image, and three chip buttons worth 10, 50 and 100. I would pin that 160 gives one of each, that 250 gives one 50 and two 100s at three different heights, and that 2,000 gives exactly twelve chips, all of them 100s. A zero-valued button should add no chip and throw nothing. Two rebuilds in the same frame should leave, once the frame ends, only the second pile, with its lowest chip at the base position. Finally, clear on a slot with a pile should leave the container empty after the frame.

@@ -6,7 +6,8 @@
  * picks the font sizes, the left or right popup and the betPriceMap entry. UIManager.seatBetDict
  * holds the per-seat totals that all slots share. Right click asks UIManager to take back the last
  * increment, and OnUndo replays the history backwards. Layout branches on UIManager.gameType
- * throughout.
+ * throughout. In the spin games the chip stack adds up to the seat total as far as the
+ * denominations allow, up to MAX_STACK_CHIPS chips.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,20 @@
     public GameObject chipImage;
 
     /// <summary>
-    /// Scratch value for BetButtonChipUpdate: the part of chipValue not yet covered by chips.
-    /// </summary>
-    private int remainder;
+    /// The most chips one pile shows. Counting starts at the last denomination, so a total that
+    /// needs more chips keeps the large ones and drops the small ones.
+    /// </summary>
+    private const int MAX_STACK_CHIPS = 12;
+
+    /// <summary>
+    /// How far each chip sits above the one below it, in local units of ChipContainer.
+    /// </summary>
+    private const float STACK_CHIP_STEP = 4f;
+
+    /// <summary>
+    /// Local position of the lowest chip in the pile.
+    /// </summary>
+    private static readonly Vector3 STACK_BASE = new Vector3(-40, -40, 0);
 
 
 
@@ -470,57 +482,90 @@
     }
 
     /// <summary>
-    /// Rebuilds the chip stack under ChipContainer to represent chipValue. It walks the
-    /// denominations from the last index to the first and takes each one at most once. With
-    /// hypothetical values 10, 50 and 100, a total of 160 gives one of each, and 250 also gives one
-    /// of each, leaving 90 in remainder that no chip represents.
+    /// Rebuilds the chip stack under ChipContainer to represent chipValue, as a pile in which each
+    /// chip sits one step above the previous one. With hypothetical values 10, 50 and 100, a total
+    /// of 160 gives one of each, and 250 gives one 50 and two 100s.
     /// </summary>
     void BetButtonChipUpdate()
     {
-
-        remainder = chipValue;
         // GameS2W2 has its own spin component, STW2.GameSpin, whose chips carry their own sprites.
         bool isGameS2W2 = UIManager.Instance.gameType == GameUtils.GameType.GameS2W2;
         // selectedChip supplies the denomination of each chip button through its HoverButton.chips
         // value.
         GameObject[] selectedChip = isGameS2W2 ? UIManager.Instance.game.GetComponent<STW2.GameSpin>().selectedChip : UIManager.Instance.game.GetComponent<GameSpin>().selectedChip;
 
-        int[] chipCounts = new int[selectedChip.Length];
-
-        for (int i = selectedChip.Length - 1; i > -1; i--)
-        {
-            if (remainder >= selectedChip[i].GetComponent<HoverButton>().chips)
-            {
-                chipCounts[i]++;
-                remainder -= selectedChip[i].GetComponent<HoverButton>().chips;
-            }
-        }
-
-
-
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during this
-        // loop and every old chip is reached.
-        for (int j = 0; j < ChipContainer.transform.childCount; j++)
-        {
-
-            Destroy(ChipContainer.transform.GetChild(j).gameObject);
-        }
+        int[] chipCounts = CountStackChips(selectedChip);
+
+        DestroyStackChips();
+
+        // The level is counted here and not read from childCount, because the old chips stay
+        // children of the container until the end of the frame.
+        int level = 0;
         for (int i = 0; i < chipCounts.Length; i++)
         {
             for (int j = 0; j < chipCounts[i]; j++)
             {
-
-                // The spawn position is replaced right away by the local position below, so every
-                // chip lands at the same spot inside the container.
-                GameObject ChipObj = Instantiate(chipImage, new Vector3(-50, -40, 0), Quaternion.identity, ChipContainer.transform);
                 // GameS2W2 copies the sprite from the chip button itself. GameS2W takes the sprite
                 // with the same index from GameSpin.chipSprite.
-                ChipObj.GetComponent<Image>().sprite = isGameS2W2 ? selectedChip[i].GetComponent<Image>().sprite : UIManager.Instance.game.GetComponent<GameSpin>().chipSprite[i];
-                ChipObj.transform.localPosition = new Vector3(-40, -40, 0);
+                SpawnStackChip(isGameS2W2 ? selectedChip[i].GetComponent<Image>().sprite : UIManager.Instance.game.GetComponent<GameSpin>().chipSprite[i], level);
+                level++;
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Splits chipValue into chips. It walks the denominations from the last index to the first and
+    /// takes each one as often as it fits, until the pile holds MAX_STACK_CHIPS.
+    /// </summary>
+    private int[] CountStackChips(GameObject[] selectedChip)
+    {
+        int[] chipCounts = new int[selectedChip.Length];
+        int remainder = chipValue;
+        int freeLevels = MAX_STACK_CHIPS;
+
+        for (int i = selectedChip.Length - 1; i > -1; i--)
+        {
+            int denomination = selectedChip[i].GetComponent<HoverButton>().chips;
+            // A button without a positive value cannot cover any part of the total.
+            if (denomination <= 0 || remainder < denomination)
+            {
+                continue;
+            }
+
+            chipCounts[i] = Mathf.Min(remainder / denomination, freeLevels);
+            remainder -= chipCounts[i] * denomination;
+            freeLevels -= chipCounts[i];
+        }
+
+        return chipCounts;
+    }
+
+    /// <summary>
+    /// Adds one chip to the pile. Level 0 is the lowest chip.
+    /// </summary>
+    private void SpawnStackChip(Sprite sprite, int level)
+    {
+        // The spawn position is replaced right away by the local position below.
+        GameObject ChipObj = Instantiate(chipImage, new Vector3(-50, -40, 0), Quaternion.identity, ChipContainer.transform);
+        Image image = ChipObj.GetComponent<Image>();
+        image.sprite = sprite;
+        // A tall pile can reach over the next slot, so chips let clicks through.
+        image.raycastTarget = false;
+        ChipObj.transform.localPosition = STACK_BASE + Vector3.up * (level * STACK_CHIP_STEP);
+    }
+
+    /// <summary>
+    /// Empties the pile. Destroy is deferred to the end of the frame, so childCount does not shrink
+    /// during the loop and every old chip is reached.
+    /// </summary>
+    private void DestroyStackChips()
+    {
+        for (int j = 0; j < ChipContainer.transform.childCount; j++)
+        {
+            Destroy(ChipContainer.transform.GetChild(j).gameObject);
+        }
     }
 
     /// <summary>
@@ -622,10 +667,7 @@
 
                     gameObject.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = string.Empty;
 
-                    for (int j = 0; j < ChipContainer.transform.childCount; j++)
-                    {
-                        Destroy(ChipContainer.transform.GetChild(j).gameObject);
-                    }
+                    DestroyStackChips();
                     // Zeroes chipValue together with the destroyed chips, so a later
                     // BetButtonChipUpdate starts from an empty stack.
                     chipValue = 0;
